The conflict check for frequency lowering and the check for whether spatial adaptation is available only look at the memory that is current. The conflict check also covers one side at a time. Code working on another memory therefore cannot find out what clashes there, although other checks already accept a memory index. We want to ask, for a chosen memory, which conflicting settings are on in any fitting instrument, each reported once, and whether every instrument offers spatial adaptation there. This must be usable by importing PromptForSettingConflict itself. Existing checks must keep giving the same answers.

The checks here do not agree on which memory they look at. IsSpatialAdaptationEnabled takes a memoryIndex and asks whether any instrument has the setting on there. IsSpatialAdaptationAvailable and IsConflictingSettingEnabled use _currentPresetProvider.CurrentMemoryIndex and give the caller no say. The comment on the provider field describes this same split, so it is known behaviour, but it leaves a hole for anyone preparing a change in a memory that is not the current one.

The conflict check has a second limit: it reads _fittingModel.FittingInstruments[singleSide], so its answer covers one side only. A caller who wants the whole fitting has to call it per side and merge the lists, and still gets the current memory only. Frequency lowering clashes with binaural speech-in-noise gain reduction and with DNN spatial adaptation wherever they are on, so the useful question is about a memory across all instruments.

Take a fitting where the current memory index is 0, nothing conflicting is on at 0, and the left instrument has binaural gain reduction on at index 2. Today the conflict check for the left side reads index 0, finds nothing, and returns false with an empty list. There is no argument that would make it look at 2. With the new check, passing 2 visits each instrument, finds the gain reducer on at the left, and returns true with a list holding just BinauralSpeechInNoiseGainReducer.

Availability has the same shape of problem. Suppose both instruments expose the DNN spatial adjustment at index 0, but the right one has none at index 3. While 0 is current, IsSpatialAdaptationAvailable() returns true, which says nothing about memory 3. Calling it with 3 reaches a null adjustment on the right instrument, stops the loop and returns false. Calling it without an argument still returns true, because it forwards the current index.

I give the conflict check its own name, IsConflictingSettingEnabledOnAnySide, instead of overloading IsConflictingSettingEnabled. An overload would differ only in taking an int where the present one takes a Side, and the two would mean different things: one side now, or all instruments at a chosen memory. A literal 0 converts to either type, so a reader could easily misread such a call. For availability the meaning does not change at all, only where the index comes from, so an overload fits there.

The merged list should name each setting once. If DNN spatial adaptation is on in both instruments at index 1, naive appending would give DnnSpatialAdaptation twice, and anyone counting or displaying entries would be misled. I put the test for being on and the test for already being present into one small private method, AddIfEnabled. The single-side check goes through it too, so there is one definition of what counts as a conflict being on.

For the single-side check that swap changes nothing. It starts from a fresh list and handles two different types, so the duplicate test never fires there. A null adjustment still counts as off: the comparison of adjustment?.Position with true covers both the explicit null test used for the gain reducer and the form already used for the DNN setting. The order also stays, gain reducer first and DNN second.

In the check across instruments the order follows the instruments. If the first has only DNN spatial adaptation on and the second has only the gain reducer, the list comes back as DNN then gain reducer. I accept that, because the list answers which settings clash, not which matters most. A consumer that depended on position would need checking, but treating it as a set is the natural reading.

The new checks also have to be reachable. The class is exported only as IPromptForSettingConflict, and that interface does not declare them. Extending the interface would force every other implementation, probably including test doubles, to follow, which is more than this need justifies. A second export under the class's own type lets an importer that wants these checks ask for PromptForSettingConflict. The creation policy is Shared and both exports sit on the same part, so both contracts resolve to the same instance within a container. ProFitFittingController already refers to the class through typeof, and that reference is unaffected.

One small difference is worth knowing. The parameterless availability check currently reads CurrentMemoryIndex inside the loop, and only when an instrument has an aid and a directionality feature. It will read it once up front, even with no instruments. That is probably harmless for a simple provider property, and one reading per call also means all instruments are judged at the same memory. Whether the provider can throw when nothing is connected still has to be checked.

Other edge cases follow the existing conventions. With no instruments, the conflict check across sides returns false with an empty list, and availability stays true as its comment already promises. A missing aid, feature or preset counts as off for conflicts and as unavailable for availability. An index that no preset has goes straight to the FeaturePresets indexer, as it does in IsSpatialAdaptationEnabled, so I add no separate range rule. The header and field comments that describe which checks use the provider have to be reworded, since availability can now go either way.

Tests should pin a conflict that exists only in a memory other than the current one, so that the new check reports it while the single-side one does not. They should cover the same setting on in both instruments giving exactly one entry, and a different setting on in each instrument giving both. For availability, one instrument lacking the adjustment at the passed index must give false while the parameterless call still answers for the current memory. A composition test that imports both contracts and asserts the same instance would guard the second export.

@@ -2,8 +2,9 @@
  * Detects and asks about conflicts between frequency lowering (frequency translation) and two
  * other hearing-aid settings: binaural speech-in-noise gain reduction (BNR) and DNN-based spatial
  * adaptation. The Is... checks walk each fitting instrument's virtual hearing aid down to a
- * feature preset's adjustment. Some read at the memory index the current-memory provider gives;
- * others read at an index the caller passes. Callers use those results to decide whether to
+ * feature preset's adjustment. Conflicts and spatial availability can be read either at the
+ * memory index the current-memory provider gives or at an index the caller passes; the other
+ * checks always take an index. Callers use those results to decide whether to
  * prompt. The two Prompt methods show a yes/no warning box, record the answer in telemetry and
  * return true when Yes was pressed.
  */
@@ -28,7 +29,14 @@
 
 namespace ProFit.Application.Main.FittingViewsServices
 {
+    /// <summary>
+    /// Exported under its own type as well as the interface, because
+    /// IsConflictingSettingEnabledOnAnySide and the IsSpatialAdaptationAvailable overload that
+    /// takes a memory index are not declared by IPromptForSettingConflict. Both exports give the
+    /// same shared instance.
+    /// </summary>
     [Export(typeof(IPromptForSettingConflict))]
+    [Export(typeof(PromptForSettingConflict))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class PromptForSettingConflict : IPromptForSettingConflict
     {
@@ -38,9 +46,9 @@
         /// </summary>
         private readonly FittingModel _fittingModel;
         /// <summary>
-        /// Gives the memory index used by IsConflictingSettingEnabled and
-        /// IsSpatialAdaptationAvailable; the other two checks take their index as an argument
-        /// instead.
+        /// Gives the memory index used by IsConflictingSettingEnabled, and by
+        /// IsSpatialAdaptationAvailable when it is called without an index; every other check
+        /// takes its index as an argument instead.
         /// </summary>
         private readonly ICurrentMemoryIndexProvider _currentPresetProvider;
 
@@ -169,13 +177,28 @@
             IAdjustment<bool> dnnSpatialEnabled = _fittingModel.FittingInstruments[singleSide].VirtualHearingAid?.GetComponent<IDirectionalityFeature>()?.FeaturePresets[_currentPresetProvider.CurrentMemoryIndex]?.IsDnnBasedSpatialAwarenessEnabled;
 
             conflictingAdjustmentTypes = new List<AdjustmentClassType>();
-            if (binauralSpeechGainReductionEnabled != null && binauralSpeechGainReductionEnabled.Position)
-            {
-                conflictingAdjustmentTypes.Add(AdjustmentClassType.BinauralSpeechInNoiseGainReducer);
-            }
-            if (dnnSpatialEnabled?.Position == true)
-            {
-                conflictingAdjustmentTypes.Add(AdjustmentClassType.DnnSpatialAdaptation);
+            AddIfEnabled(conflictingAdjustmentTypes, binauralSpeechGainReductionEnabled, AdjustmentClassType.BinauralSpeechInNoiseGainReducer);
+            AddIfEnabled(conflictingAdjustmentTypes, dnnSpatialEnabled, AdjustmentClassType.DnnSpatialAdaptation);
+
+            return conflictingAdjustmentTypes.Count() > 0;
+        }
+
+        /// <summary>
+        /// Checks every fitting instrument at the given memory for the two settings that clash
+        /// with frequency lowering. A setting that is on in several instruments is listed once;
+        /// missing pieces count as off. The out list is always a fresh list, in the order the
+        /// settings are found, and the method returns true when the list has any entry.
+        /// </summary>
+        public bool IsConflictingSettingEnabledOnAnySide(int memoryIndex, out IList<AdjustmentClassType> conflictingAdjustmentTypes)
+        {
+            conflictingAdjustmentTypes = new List<AdjustmentClassType>();
+            foreach (IFittingInstrument fi in _fittingModel.FittingInstruments)
+            {
+                IAdjustment<bool> binauralSpeechGainReductionEnabled = fi.VirtualHearingAid?.GetComponent<IAdvancedEnvironmentClassificationFeature>()?.FeaturePresets[memoryIndex]?.IsBinauralSpeechInNoiseGainReductionEnabled;
+                IAdjustment<bool> dnnSpatialEnabled = fi.VirtualHearingAid?.GetComponent<IDirectionalityFeature>()?.FeaturePresets[memoryIndex]?.IsDnnBasedSpatialAwarenessEnabled;
+
+                AddIfEnabled(conflictingAdjustmentTypes, binauralSpeechGainReductionEnabled, AdjustmentClassType.BinauralSpeechInNoiseGainReducer);
+                AddIfEnabled(conflictingAdjustmentTypes, dnnSpatialEnabled, AdjustmentClassType.DnnSpatialAdaptation);
             }
 
             return conflictingAdjustmentTypes.Count() > 0;
@@ -192,16 +215,24 @@
         }
 
         /// <summary>
-        /// True only when every instrument exposes the DNN spatial adjustment at the current
+        /// Answers IsSpatialAdaptationAvailable for the current memory.
+        /// </summary>
+        public bool IsSpatialAdaptationAvailable()
+        {
+            return IsSpatialAdaptationAvailable(_currentPresetProvider.CurrentMemoryIndex);
+        }
+
+        /// <summary>
+        /// True only when every instrument exposes the DNN spatial adjustment at the given
         /// memory, whatever its value; the loop stops at the first instrument where it is missing.
         /// With no instruments at all, the result stays true.
         /// </summary>
-        public bool IsSpatialAdaptationAvailable()
+        public bool IsSpatialAdaptationAvailable(int memoryIndex)
         {
             bool spatialAdaptationAvailable = true;
             foreach (IFittingInstrument fi in _fittingModel.FittingInstruments)
             {
-                IAdjustment<bool> dnnSpatialEnabled = fi.VirtualHearingAid?.GetComponent<IDirectionalityFeature>()?.FeaturePresets[_currentPresetProvider.CurrentMemoryIndex]?.IsDnnBasedSpatialAwarenessEnabled;
+                IAdjustment<bool> dnnSpatialEnabled = fi.VirtualHearingAid?.GetComponent<IDirectionalityFeature>()?.FeaturePresets[memoryIndex]?.IsDnnBasedSpatialAwarenessEnabled;
                 if (dnnSpatialEnabled is null)
                 {
                     spatialAdaptationAvailable = false;
@@ -221,5 +252,17 @@
             return _fittingModel.FittingInstruments.Any(fi =>
                fi.VirtualHearingAid?.GetComponent<IDirectionalityFeature>()?.FeaturePresets[memoryIndex]?.IsDnnBasedSpatialAwarenessEnabled?.Position == true);
         }
+
+        /// <summary>
+        /// Adds the type to the list when its adjustment is on and the type is not listed yet; a
+        /// null adjustment counts as off.
+        /// </summary>
+        private static void AddIfEnabled(IList<AdjustmentClassType> adjustmentTypes, IAdjustment<bool> adjustment, AdjustmentClassType adjustmentType)
+        {
+            if (adjustment?.Position == true && !adjustmentTypes.Contains(adjustmentType))
+            {
+                adjustmentTypes.Add(adjustmentType);
+            }
+        }
     }
 }
